Someone who wants a core's MSRs together with those defined at node level has to ask for the list twice and join the results, and an ID defined at both levels then shows up twice. Let callers ask for both in one request through GetMSRList: core registers first, node-level ones after, each ID once, with the core's register winning. Existing calls must give what they give now.

GetMSRList takes a node and a core and passes both to GetCurrBuildRegList with REG_CLASS.MSR, so one call covers exactly one level. With a core of zero or more it reads the registers of that core; with a negative core the lookup goes through pCurPlatform[node] and gives the node's. Nothing offers the two together. The register controller already does the join by hand, appending the list for core -1 to the list for the real core, so the need is real and every further screen that wants it would have to know the -1 convention.

I want an overload with a third argument, includeNode, rather than a change to the two-argument method. The event trigger code also calls the two-argument form and presumably expects only the core's registers, so widening that result would alter its choices. The overload builds on the existing method for both levels, which means the privilege filter and the exception ID apply to each half just as they do today, and I add no second copy of that rule.

Joining needs a decision about IDs present at both levels. A plain append keeps both entries, which leaves a user with two rows bearing the same ID. I keep the core's register, because the caller named a core, and skip the node's one. Take node 0, core 1, where the core has A and B and the node has B and C. Today GetMSRList(0, 1) gives A, B and GetMSRList(0, -1) gives B, C, so a join by hand gives A, B, B, C. With includeNode set, the new call gives A, B, C; with it false, it gives A, B.

A negative core is the other edge. GetMSRList(0, -1) is already the node-level list, so the overload with includeNode set has to return B, C unchanged and not fetch the same list again. The core >= 0 test takes care of that, using the same boundary as the lookup. Appending is only safe if the returned list is not the platform's own collection; GetCurrBuildRegList builds a new one for each call, so the registers held by the platform are untouched. The ID comparison uses ArrayList.Contains on register.ID, the same way the exception list is matched, and a linear search should be fine for lists of this kind.

The comment on the node branch says it should serve only REG_CLASS.NODE. That is already untrue for MSRs, and the overload relies on it being untrue, so I correct it. A test should pin down the order, the single entry for a shared ID and that it is the core's object, the negative core case, and that includeNode false matches the two-argument call. The register controller can move to the new call later, bearing in mind that repeated IDs would then disappear from its list.

@@ -27,6 +27,37 @@
             // GetCurrBuildRegList matches it against register.ID; this ID passes the privilege
             // check even when its BuildPrivilege is above the build's.
             ArrayList regList = GetCurrBuildRegList(node, core, REG_CLASS.MSR, regLst);
+            return regList;
+        }
+
+        /// <summary>
+        /// Build the Machine Specific register list of a core, followed by the node-level
+        /// registers when includeNode is set.
+        /// An ID defined at both levels is listed once, as the core's register.
+        /// A negative core gives the node-level list already, so includeNode changes nothing then.
+        /// </summary>
+        public static ArrayList GetMSRList(int node, int core, bool includeNode)
+        {
+            // The list is built anew for each call, so adding to it leaves the platform's own alone.
+            ArrayList regList = GetMSRList(node, core);
+
+            if (includeNode && core >= 0)
+            {
+                ArrayList coreIds = new ArrayList();
+                foreach (Register register in regList)
+                {
+                    coreIds.Add(register.ID);
+                }
+
+                foreach (Register register in GetMSRList(node, -1))
+                {
+                    if (!coreIds.Contains(register.ID))
+                    {
+                        regList.Add(register);
+                    }
+                }
+            }
+
             return regList;
         }
 
@@ -130,7 +161,7 @@
                 regClassList = RegisterUtilities.pCurPlatform[node, core].RegisterArray.RegistersByClass(regClass);
 			}
 			else
-			{   // Should be only REG_CLASS.NODE
+			{   // Should be only REG_CLASS.NODE, or REG_CLASS.MSR for the node-level MSRs
                 regClassList = RegisterUtilities.pCurPlatform[node].RegisterArray.RegistersByClass(regClass);
 			}
 
